Each level can ask for more small rocks than the pool holds. The pool is only refilled on reset, and every placement takes a rock out of it. So once every rock has been handed to a base, the next request fails with an out-of-range error instead of decorating the base. This breaks any level with more bases than rocks.

After a reset, any number of bases should be able to get a rock. When the pool runs dry, the rock placed longest ago should be taken off its base and reused.

If there are no small rocks at all, a request should leave the base bare instead of failing.

Today the rock manager keeps a `RockList` that `ResetRocks` fills from `RockSmallArray`, parking every rock under the manager and hiding it. `PickAndSetRock` picks a random index in `RockList`, parents that rock to the given base, positions and shows it, then removes it from the list. The header comment says a rock is used at most once per reset. The comment in `PickAndSetRock` admits that an empty pool makes the indexing throw.

The cause is simple. After `RockSmallArray.Length` placements the list is empty. `Random.Range(0, 0)` then yields 0, and `RockList[0]` throws an out-of-range exception. The scene builder creates five small rocks, and the base manager calls `PickAndSetRock` once per base inside a loop. So a level with a sixth base ends in an exception partway through setting up bases. Any bases after that point are probably left unprepared too, and the environment rock call that follows may never run.

I want the manager to stay the single owner of the rocks and to recycle them when it runs out. Rocks already attached to bases are the only supply left at that point. The one attached longest ago is most likely the base furthest behind the player, so it is the least noticeable to take back.

To know which rock that is, I keep the rocks in placement order. A `Queue<Transform>` fits exactly, and `System.Collections.Generic` is already imported for `List`. Every successful placement enqueues the rock. When `RockList` is empty, a small helper dequeues the oldest rock, reparents it to the manager, hides it and adds it back to `RockList`. Then the normal random pick runs over a one-element list and takes it.

`ResetRocks` already reparents and hides every rock in `RockSmallArray`. It only needs to also clear the queue, so that stale placements from the previous run are not reclaimed later.

There are alternatives the code itself suggests. One is to call `ResetRocks` from inside `PickAndSetRock` when the list empties. That would pull every rock off every base at once, including the ones next to the player, and leave bases bare. Another is to grow `RockSmallArray`, which only moves the limit and does not remove it.

A third option is to reclaim a random placed rock instead of the oldest. That could strip a rock from the base the player is standing on. Reclaiming oldest-first keeps the recently placed rocks where they are, and the random choice still applies for as long as the pool has more than one rock.

For edge cases, the helper reports whether it managed to reclaim anything. If both the pool and the queue are empty, there are no small rocks at all. That happens if `RockSmallArray` has length zero or `ResetRocks` was never called. In that case `PickAndSetRock` returns without touching the base rather than throwing, and the task states this visibly.

Another case is a rock reclaimed and then placed on a base it already sat on. That is harmless, because the parent, local position and forward are all set again. The placement itself stays unchanged: local position (0, -1.99, 7.99), forward taken from the base, then made active. `SetEnvironmentRocks` does not touch the small-rock pool and needs nothing. The header comment and the comment in `PickAndSetRock` both become false and must be rewritten.

Here is a worked example with five rocks A to E and seven bases. Today, calls one to five place all five rocks in some random order, say C, A, E, B, D. The sixth call computes `Random.Range(0, 0)` as 0 and throws on `RockList[0]`.

With the new code, the first five calls behave identically and the queue holds C, A, E, B, D. On the sixth call the pool is empty, so C is taken off base one, hidden, returned to the pool and then placed on base six. The seventh call does the same with A, moving it from base two to base seven, and the queue becomes E, B, D, C, A.

A test should pin down several things. With N rocks and N+k bases, no exception is thrown, and exactly N rocks are active. The rocks on the last N bases are the active ones. The earliest bases lose their rocks in placement order. `ResetRocks` empties the queue, so after a reset the first N placements draw only from the refilled pool. With an empty `RockSmallArray`, `PickAndSetRock` returns quietly and the base gains no child.

@@ -1,7 +1,9 @@
 /*
  * Keeps a pool of small rocks that are attached to bases one at a time, plus one randomly chosen
  * environment rock placed behind the last base. ResetRocks refills the pool, and each
- * PickAndSetRock removes the rock it places, so a rock is used at most once per reset.
+ * PickAndSetRock removes the rock it places from the pool. Once the pool is empty, the rock that
+ * was placed longest ago is taken back from its base and reused, so any number of bases can be
+ * given a rock after a reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
     public static RockManager instance;
 
     public List<Transform> RockList = new List<Transform>();
+
+    // Rocks currently attached to bases, oldest placement first. Used to reclaim rocks once the
+    // pool runs out.
+    private Queue<Transform> placedRocks = new Queue<Transform>();
 
     public Transform[] RockSmallArray;
     public Transform[] EnvironmentRockArray;
@@ -28,6 +34,7 @@
     public void ResetRocks()
     {
         RockList.Clear();
+        placedRocks.Clear();
         for (int i = 0; i < RockSmallArray.Length; i++)
         {
             RockSmallArray[i].parent = transform;
@@ -35,6 +42,23 @@
 
             RockList.Add(RockSmallArray[i]);
         }
+    }
+
+    // Takes the rock placed longest ago off its base and returns it to the pool.
+    // Returns false when no rock has been placed since the last reset.
+    bool ReclaimOldestRock()
+    {
+        if (placedRocks.Count == 0)
+        {
+            return false;
+        }
+
+        Transform rock = placedRocks.Dequeue();
+        rock.parent = transform;
+        rock.gameObject.SetActive(false);
+        RockList.Add(rock);
+
+        return true;
     }
 
     public void SetEnvironmentRocks()
@@ -64,13 +88,21 @@
 
     public void PickAndSetRock(Transform _base)
     {
-        // The pool must not be empty, or RockList[0] below throws.
+        // When every rock is already attached to a base, take back the one placed longest ago so
+        // later bases still get a rock. With no rocks at all the base is left as it is.
+        if (RockList.Count == 0 && !ReclaimOldestRock())
+        {
+            return;
+        }
+
         int chosenRock = Random.Range(0, RockList.Count);
+        Transform rock = RockList[chosenRock];
 
-        RockList[chosenRock].parent = _base;
-        RockList[chosenRock].localPosition = new Vector3(0, -1.99f, 7.99f);
-        RockList[chosenRock].forward = _base.forward;
-        RockList[chosenRock].gameObject.SetActive(true);
+        rock.parent = _base;
+        rock.localPosition = new Vector3(0, -1.99f, 7.99f);
+        rock.forward = _base.forward;
+        rock.gameObject.SetActive(true);
         RockList.RemoveAt(chosenRock);
+        placedRocks.Enqueue(rock);
     }
 }
